The NetTable helpers can list the groupable items that already have a set grouping id, but nothing lists the rest. Anyone who wants to show or finish the assignments that are still open has to go back to the raw table and repeat the check in reverse. Please offer the items whose grouping id is missing or not set, with the same null result as the existing listing when the table cannot be queried. The shared table holder should also give a fixed copy of them, taken under its own lock and empty when there is nothing to query. The existing listing must stay as it is.

Today DeployIcon is the only listing of groupable items on a NetTable. It narrows DeployProcess to IGroupable and passes each item through onlyGroupableWithSet, which by its own comment keeps an item only when its GroupingID exists and IsSet is true. Everything the predicate rejects simply disappears. A caller that wants to know which items still need a grouping gets no help from that result, because an absent item could be ungrouped or could not be groupable at all.

The workaround is to query DeployProcess directly and write the opposite condition by hand. That is easy to get slightly wrong, since "not grouped" covers two cases: no GroupingID object, and a GroupingID that exists but is not set. A hand-written check for null alone misses the second, and a check of IsSet alone fails on the first. The rule belongs next to the one it mirrors, so I add an extension, FindUngrouped, beside DeployIcon.

For the condition itself I define onlyGroupableWithoutSet as the plain negation of onlyGroupableWithSet, not as a second spelling of the null and IsSet checks. The two listings then split the groupable items between them by construction. If the meaning of a set grouping ever changes, it changes in one predicate and both sides follow. Null entries do not matter to either, because OfType already drops them before the filter runs.

DeployIcon also carries a failure convention that I want both listings to share: when building the query fails because obj or DeployProcess is null, the caller gets null instead of a sequence. Copying that try block into a second method would leave two versions to keep in step. I move it into a private QueryGroupables that takes the filter as a parameter, and DeployIcon becomes a one-line call with its old predicate. Its signature, its deferred execution and its null result are the same as before.

I consider a boolean parameter on DeployIcon and decide against it. A bare true or false at a call site says little about which half is wanted, and an optional parameter would alter the shape of an existing method for no gain. Two named methods read better and leave present callers alone.

Take a table with three groupable items: one whose GroupingID is set, one whose GroupingID is null, and one whose GroupingID exists with IsSet false. Under the present lines DeployIcon yields the first item, and there is no call that yields the other two. Under the new lines DeployIcon still yields just the first, and FindUngrouped yields the second and third in table order. For a NetTable whose DeployProcess is null, DeployIcon gives null now and afterwards, and FindUngrouped gives null as well.

Deferral needs more thought here than it does at first sight. The comment inside the try block says that only exceptions raised while building the query are caught, so the items are read later, when the caller enumerates. A list of open assignments is the sort of thing that is walked while someone is filling them in, and a change to the table or to a GroupingID halfway through could then alter the result or break the enumeration. ToolboxCollectionServerLayout holds both the table and the lock object, so it is the natural place for a stable copy.

I therefore add SnapshotUngrouped there. It takes _netTableLock, runs FindUngrouped and copies the result with ToArray before the lock is released, so the whole enumeration happens inside it. A C# lock can be taken again by the thread that already holds it, so code that already locks on the exposed object can call the method safely. When FindUngrouped returns null, the method returns an empty array: a holder that always owns a table has no reason to pass a null on to its users. The protection is only as good as the discipline of the other users, of course; DomainProviderServerLayout takes the table through SearchPartition, and whether all of its writes hold the lock still has to be checked.

Two comments become false and have to move with the code. The remark above _netTable says that the class never takes _netTableLock itself, which stops being true, so it now names the one method that does and leaves all other locking to the users. The overview at the top speaks of one extension that filters groupable items and of a holder with nothing but a table and a lock, and both statements need widening. SearchPartition and the DeployIcon property on the holder keep their behaviour, so the existing use of the table is unaffected.

A test should pin down the split with the three items above: each appears in exactly one of the two listings, and an item that is not groupable appears in neither. It should also cover the null result of both extensions for a null table. For the holder, the useful checks are that the array does not change when a GroupingID is set afterwards, while a fresh call does reflect it, and that a call made while the same thread already holds the lock returns normally.

@@ -2,9 +2,10 @@
  * Manages subhosts under the manager's own host, along with small query helpers over a NetTable.
  * IconContextServerLayout lists existing subhosts, builds their addresses from the current host
  * id, and can create and register a missing subhost on request. EditorServiceServerLayout adds
- * NetTable extensions: one filters groupable items, and two look up domains by address with either
- * direct or nested sub-domains. ToolboxCollectionServerLayout is a shared holder for one NetTable
- * and a lock object.
+ * NetTable extensions: two list groupable items, either with or without a set grouping id, and two
+ * look up domains by address with either direct or nested sub-domains.
+ * ToolboxCollectionServerLayout is a shared holder for one NetTable and a lock object, and can copy
+ * the ungrouped items of its table under that lock.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,27 @@
 
     internal static class EditorServiceServerLayout
     {
+        /// <summary>
+        /// Lists the groupable items whose GroupingID is set.
+        /// </summary>
+        /// <returns>Deferred sequence, or null if the table cannot be queried.</returns>
         public static IEnumerable<IGroupable> DeployIcon(this sslio.NetTable obj)
+        {
+            return QueryGroupables(obj, onlyGroupableWithSet);
+        }
+
+        /// <summary>
+        /// Lists the groupable items whose GroupingID is missing or not set. Together with
+        /// DeployIcon this covers every groupable item of the table.
+        /// </summary>
+        /// <returns>Deferred sequence, or null if the table cannot be queried.</returns>
+        public static IEnumerable<IGroupable> FindUngrouped(this sslio.NetTable obj)
+        {
+            return QueryGroupables(obj, onlyGroupableWithoutSet);
+        }
+
+        private static IEnumerable<IGroupable> QueryGroupables(sslio.NetTable obj
+                                 , Func<IGroupable, bool> filter)
         {
             try
             {
@@ -97,7 +118,7 @@
                 // such as obj or DeployProcess being null. Callers then get null instead of a
                 // sequence and must check for it.
                 return obj.DeployProcess.OfType<IGroupable>()
-                          .Where(onlyGroupableWithSet);
+                          .Where(filter);
             }
             catch (ArgumentNullException)
             {
@@ -133,6 +154,12 @@
                                   , signals);
         }
 
+        private static bool onlyGroupableWithoutSet(IGroupable x)
+        {
+            // Exact complement, so that no groupable item is in both listings or in neither.
+            return !onlyGroupableWithSet(x);
+        }
+
         private static bool onlyGroupableWithSet(IGroupable x)
         {
             var groupingId = x.GroupingID;
@@ -146,8 +173,8 @@
     internal sealed class ToolboxCollectionServerLayout
     {
         /// <summary>
-        /// One NetTable per shared instance. This class never takes _netTableLock itself, so any
-        /// locking around the table is up to its users.
+        /// One NetTable per shared instance. Within this class only SnapshotUngrouped takes
+        /// _netTableLock, so any other locking around the table is up to its users.
         /// </summary>
         private readonly sslio.NetTable _netTable = new sslio.NetTable();
 
@@ -156,5 +183,22 @@
         public sslio.NetTable SearchPartition => _netTable;
 
         public object DeployIcon => _netTableLock;
+
+        /// <summary>
+        /// Copies the groupable items whose GroupingID is missing or not set, holding the lock
+        /// until the copy is complete.
+        /// </summary>
+        /// <returns>Ungrouped items; empty if the table cannot be queried.</returns>
+        public IGroupable[] SnapshotUngrouped()
+        {
+            lock (_netTableLock)
+            {
+                // The query is deferred, so it has to be enumerated before the lock is released.
+                var ungrouped = _netTable.FindUngrouped();
+                return ungrouped == null
+                           ? new IGroupable[0]
+                           : ungrouped.ToArray();
+            }
+        }
     }
 }
